When coins, gems or XP go up while the home screen is open, the numbers simply jump. Particles and a sound say that something was gained, but never how much, and a new level passes with no sign beyond a changed digit. Balances should count up to their new value with the gained amount shown briefly beside them. The XP bar should slide, filling up first on a level-up, and a new level should be announced with a toast. First display, decreases and unrelated state updates must stay free of effects. F10 should preview the full balance effect.

The weak spot is how ApplyPlayerState presents a gain. It compares the incoming coins and gems with _lastCoinBalance and _lastGemBalance, restarts a particle emitter for whichever rose, plays one shiny sound, and then writes the final number straight into the label. The player is told that something happened, but has to remember the old number to work out what it was.

Experience gets even less. The level label, the bar's MaxValue and Value, and the XP text are all overwritten with no comparison at all. A level-up is the oddest case, because the bar usually drops when the player has actually advanced. Someone glancing at it sees progress lost, and only a single digit says otherwise.

Take coins going from 1000 to 1200. Under the present lines coinGain is true, the particles restart, the sound plays, and the label reads "1,200" immediately. Under the new ones the same comparison holds and the particles and sound still fire, but the label runs from 1,000 to 1,200 over 0.8 seconds, passing 1,100 at the halfway point, while "+200" drifts down beneath it and fades.

For experience, take level 1 with 5400/5500 moving to level 2 with 150/6000. Today the bar jumps from nearly full to nearly empty in one step. I want it to fill to 5500 first, then switch the level label to 2 and the text to "150/6000", drop to zero and slide up to 150. A toast names the new level as soon as the update is applied.

Coins and gems need identical behaviour, and each now needs more state than one remembered balance: the number currently on the label, the running tween and the floating label. Doubling all of that in fields on the controller would make the existing pairing worse. I therefore put it in a small private class, BalanceCounter, that owns one label and its particle emitter and reports whether the update was a gain. ApplyPlayerState keeps the sound decision, so a simultaneous coin and gem gain still plays it once.

The counter has to keep the balance and the shown number apart. The balance decides whether an update is a gain; the shown number is only where the animation has got to. If a second gain to 1500 arrives while the label reads 1,100 on its way to 1,200, the amount must be 300, measured from the real balance, and the count must carry on from 1,100 to 1,500 without stepping back. The older floating amount is dropped so that two texts do not sit on top of each other.

An unchanged balance needs care too. ApplyPlayerState also handles the name, the avatar and the league strip, so it probably runs for updates that have nothing to do with currency. Rewriting the label on every such call would cut a count short. The counter returns early when the balance equals the last one, which leaves a running animation to finish, and the experience code does the same when level, current XP and required XP all match.

A decrease must not be animated. Spending should show the true remainder at once, so the counter kills any running tween and writes the number directly. If a purchase lands in the middle of a count-up, the label goes straight to the lower balance and cannot be overwritten by a later animation step.

The first apply stays silent, as it is now. The current code uses -1 for "no snapshot yet"; inside the counter I use a nullable long, which says the same thing without a reserved number. For experience I keep the -1 convention, since those fields stay on the controller beside the check that reads them. These snapshots belong to the controller instance, so a freshly opened home screen records what it finds and celebrates only what changes afterwards.

The zero guard on the bar has to survive. With RequiredXP at 0 and CurrentXP at 40, the present lines give a maximum of 1 and the text "40/0", and ShowExperience keeps both results. On a gain within the same level I also cap the bar's starting value at the target. Without that, a level-up fill interrupted by another update could leave the bar near its old maximum and make it slide backwards. A jump of several levels gets one fill and lands on the final level.

I considered tweening the label text or the balance itself through property animation, but the label needs grouped digits at every step. Tweening a fraction from 0 to 1 and formatting the interpolated whole number through FormatNumber keeps the separators right throughout, and at a fraction of 1 the result is the exact target. The toast is raised when the level-up is applied, not when the bar reaches the top, because a following update may kill that tween and would take the announcement with it.

Cleanup comes mostly for free. Each tween is created from the node it animates, so it is bound to that node and ends when the node is freed. The floating label is a child of the balance label, which is not a container, so its position can be set freely; it frees itself once faded. It copies the balance label's font size so the amount matches the number above it.

F10 currently restarts the two emitters and plays the sound. Since it exists to preview the effect, it should show the whole of it: the label counts from zero to the current balance with that balance as the floating amount, and ends on the true number. Before any balance has been applied it only plays the particles and the sound. The scene table ties home/home to HomeController, so the class keeps its name and everything new is private.

A test should pin down the decisions more than the look: a first apply of 1000 reports no gain; 1000 to 1200 reports one and settles on "1,200"; the same balance again reports none and does not stop the count; 1200 to 900 reads "900" at once. For experience, it should check that level 1 to 2 ends at 150 of 6000 with one toast, and that a repeat of the same values raises no second one. It still has to be checked that no other screen code already announces a new level, or the player would see two messages.

@@ -3,7 +3,9 @@
  * click sounds, and subscribes to matchmaking, player-state, achievement and reward events. It
  * then shows a cached avatar and starts several unawaited async loads. Player-state changes are
  * deferred to ApplyPlayerState, which fills in the name, balances, level, XP and league strip, and
- * plays coin or gem effects when a balance rises above the last applied snapshot. The
+ * plays coin or gem effects when a balance rises above the last applied snapshot. A rise also
+ * counts the label up and floats the gained amount beneath it; an XP gain slides the bar, and a new
+ * level fills the bar first and raises a toast. The
  * unclaimed-inventory count lives in _inventoryUnclaimed: a fetch sets it, each claim lowers it,
  * and RecomputeRewardsBadge pushes it and the pending-achievement count to the badges. _ExitTree
  * removes every service subscription made in _Ready, because those services outlive this node.
@@ -32,6 +34,8 @@
 		private Label _levelLabel;
 		private ProgressBar _xpBar;
 		private Label _xpLabel;
+		// The running XP bar animation, or the last one that ran. Null until the first gain.
+		private Tween _xpTween;
 		private Control _leagueStrip;
 		private Label _leagueGameName;
 		private Label _leagueCupsValue;
@@ -53,6 +57,8 @@
 		private Button _tournamentBtn;
 		private CpuParticles2D _coinFx;
 		private CpuParticles2D _gemFx;
+		private BalanceCounter _coinCounter;
+		private BalanceCounter _gemCounter;
 		private RippleFx _playRipple;
 		private RedBadge _rewardsBadge;
 		private RedBadge _achievementsBadge;
@@ -63,6 +69,12 @@
 
 		// Game order shown in the home strip.
 		private static readonly string[] LeagueGameOrder = new[] { "backgammon", "ludo", "snakeLadder" };
+
+		// Timing of the gain effects, in seconds, and how far the "+amount" text drifts, in pixels.
+		private const double CountUpSeconds = 0.8;
+		private const double GainFloatSeconds = 1.2;
+		private const double XpFillSeconds = 0.6;
+		private const float GainFloatDistance = 40f;
 
 		/// <summary>
 		/// Static fields, so each texture loads once per process and every instance of this
@@ -133,6 +145,9 @@
 			_tournamentBtn = GetNode<Button>("%TournamentButton");
 			_coinFx = GetNode<CpuParticles2D>("%CoinFx");
 			_gemFx = GetNode<CpuParticles2D>("%GemFx");
+			// Each counter drives one balance label together with its particles.
+			_coinCounter = new BalanceCounter(_coinLabel, _coinFx);
+			_gemCounter = new BalanceCounter(_gemLabel, _gemFx);
 			_playRipple = GetNodeOrNull<RippleFx>("%PlayRipple");
 
 			_rewardsGlow = GetNode<TextureRect>("%RewardsGlow");
@@ -234,8 +249,8 @@
 			// balance.
 			if (evt is InputEventKey k && k.Pressed && k.Keycode == Key.F10)
 			{
-				_coinFx.Restart();
-				_gemFx.Restart();
+				_coinCounter.Replay();
+				_gemCounter.Replay();
 				AudioManager.Instance.PlayCoinShiny();
 			}
 			// The cancel action opens the quit confirmation. Marking the input handled stops it
@@ -382,39 +397,74 @@
 			// Coin/gem "+balance" ceremony — fires only on observed increases vs. the last
 			// applied snapshot, so login (initial state from ApplyPlayerState) doesn't
 			// echo a banner for balance the player already had.
-			bool coinGain = _lastCoinBalance >= 0 && state.Balance.Coins > _lastCoinBalance;
-			// Both last-balance fields start at -1, so the first apply only records balances. For
-			// example, a later update from 1000 to 1200 coins restarts the coin particles and
-			// plays the sound once, while a drop plays nothing.
-			bool gemGain = _lastGemBalance >= 0 && state.Balance.Gems > _lastGemBalance;
-			if (coinGain) _coinFx.Restart();
-			if (gemGain) _gemFx.Restart();
+			bool coinGain = _coinCounter.Apply(state.Balance.Coins);
+			bool gemGain = _gemCounter.Apply(state.Balance.Gems);
+			// One sound covers both currencies when they rise in the same update.
 			if (coinGain || gemGain) AudioManager.Instance.PlayCoinShiny();
-			// The snapshot is stored after the comparison, so each increase triggers the effect
-			// only once.
-			_lastCoinBalance = state.Balance.Coins;
-			_lastGemBalance = state.Balance.Gems;
-
-			_coinLabel.Text = FormatNumber(state.Balance.Coins);
-			_gemLabel.Text = FormatNumber(state.Balance.Gems);
-
-			_levelLabel.Text = state.Experience.Level.ToString();
-
+
+			ApplyExperience(state.Experience.Level, state.Experience.CurrentXP, state.Experience.RequiredXP);
+
+			// Redraws the strip for the game the rotation is currently on.
+			UpdateLeagueStrip();
+
+			// An empty URL keeps whatever avatar SeedFromSessionCache already set.
+			if (!string.IsNullOrEmpty(state.AvatarUrl))
+			{
+				_avatarDisplay.SetAvatar(state.AvatarUrl, showFullBody: false);
+			}
+		}
+
+		private void ApplyExperience(long level, long currentXp, int requiredXp)
+		{
+			// Nothing new: leave a running bar animation to finish.
+			if (level == _lastLevel && currentXp == _lastXp && requiredXp == _lastRequiredXp) return;
+
+			bool hasSnapshot = _lastLevel >= 0;
+			bool levelUp = hasSnapshot && level > _lastLevel;
+			bool xpGain = hasSnapshot && level == _lastLevel && currentXp > _lastXp;
+			_lastLevel = level;
+			_lastXp = currentXp;
+			_lastRequiredXp = requiredXp;
+
+			_xpTween?.Kill();
+			if (!levelUp && !xpGain)
+			{
+				// First apply, or a drop: show the values at once.
+				ShowExperience(level, currentXp, requiredXp);
+				_xpBar.Value = currentXp;
+				return;
+			}
+
+			_xpTween = _xpBar.CreateTween();
+			if (levelUp)
+			{
+				// Raised here and not when the bar is full, because a later update may kill the
+				// tween before it gets there.
+				DialogManager.Instance.Toast($"به سطح {level} رسیدید!", ToastType.Success);
+				// Fill the old level's bar, then switch to the new level and start from empty.
+				_xpTween.TweenProperty(_xpBar, "value", _xpBar.MaxValue, XpFillSeconds);
+				_xpTween.TweenCallback(Callable.From(() =>
+				{
+					ShowExperience(level, currentXp, requiredXp);
+					_xpBar.Value = 0;
+				}));
+			}
+			else
+			{
+				ShowExperience(level, currentXp, requiredXp);
+				// An interrupted level-up may have left the bar above the target; never slide back.
+				_xpBar.Value = Math.Min(_xpBar.Value, (double)currentXp);
+			}
+			_xpTween.TweenProperty(_xpBar, "value", (double)currentXp, XpFillSeconds);
+		}
+
+		private void ShowExperience(long level, long currentXp, int requiredXp)
+		{
+			_levelLabel.Text = level.ToString();
 			// Guards the bar's MaxValue against zero. The label still shows the raw value:
 			// RequiredXP 0 with CurrentXP 40 gives a bar with max 1 and the text "40/0".
-			int req = state.Experience.RequiredXP > 0 ? state.Experience.RequiredXP : 1;
-			_xpBar.MaxValue = req;
-			_xpBar.Value = state.Experience.CurrentXP;
-			_xpLabel.Text = $"{state.Experience.CurrentXP}/{state.Experience.RequiredXP}";
-
-			// Redraws the strip for the game the rotation is currently on.
-			UpdateLeagueStrip();
-
-			// An empty URL keeps whatever avatar SeedFromSessionCache already set.
-			if (!string.IsNullOrEmpty(state.AvatarUrl))
-			{
-				_avatarDisplay.SetAvatar(state.AvatarUrl, showFullBody: false);
-			}
+			_xpBar.MaxValue = requiredXp > 0 ? requiredXp : 1;
+			_xpLabel.Text = $"{currentXp}/{requiredXp}";
 		}
 
 		private static string FormatNumber(long value)
@@ -522,11 +572,102 @@
 		}
 
 		/// <summary>
-		/// A value of -1 means no balance snapshot has been applied yet. ApplyPlayerState checks
+		/// A value of -1 means no experience snapshot has been applied yet. ApplyExperience checks
 		/// for it before playing any gain effects.
 		/// </summary>
-		private long _lastCoinBalance = -1;
-		private long _lastGemBalance = -1;
+		private long _lastLevel = -1;
+		private long _lastXp = -1;
+		private int _lastRequiredXp = -1;
+
+		/// <summary>
+		/// Shows one currency balance. The first balance and any drop appear at once; a rise counts
+		/// the label up, restarts the particles and floats the gained amount under the label.
+		/// </summary>
+		private sealed class BalanceCounter
+		{
+			private readonly Label _label;
+			private readonly CpuParticles2D _fx;
+			// Last applied balance; null until the first one arrives.
+			private long? _balance;
+			// Number on the label right now. It trails _balance while a count-up is running.
+			private long _shown;
+			private Tween _countTween;
+			private Label _gainLabel;
+
+			public BalanceCounter(Label label, CpuParticles2D fx)
+			{
+				_label = label;
+				_fx = fx;
+			}
+
+			/// <summary>Returns true when the balance rose above the last applied one.</summary>
+			public bool Apply(long balance)
+			{
+				// Unrelated state updates repeat the same balance; a running count must survive them.
+				if (balance == _balance) return false;
+
+				long? previous = _balance;
+				_balance = balance;
+				if (previous.HasValue && balance > previous.Value)
+				{
+					Celebrate(balance - previous.Value, balance);
+					return true;
+				}
+
+				_countTween?.Kill();
+				Show(balance);
+				return false;
+			}
+
+			/// <summary>Previews the effect by counting from zero to the current balance.</summary>
+			public void Replay()
+			{
+				if (!_balance.HasValue)
+				{
+					_fx.Restart();
+					return;
+				}
+				_shown = 0;
+				Celebrate(_balance.Value, _balance.Value);
+			}
+
+			private void Celebrate(long amount, long target)
+			{
+				_fx.Restart();
+				FloatGain(amount);
+
+				// Starts from the number on screen, so a gain during a count-up never steps back.
+				long from = _shown;
+				_countTween?.Kill();
+				_countTween = _label.CreateTween();
+				_countTween.TweenMethod(
+					Callable.From<double>(t => Show(from + (long)((target - from) * t))),
+					0.0, 1.0, CountUpSeconds);
+			}
+
+			private void FloatGain(long amount)
+			{
+				// Only the latest gain is shown, so two amounts never overlap.
+				if (GodotObject.IsInstanceValid(_gainLabel)) _gainLabel.QueueFree();
+
+				var gain = new Label { Text = "+" + FormatNumber(amount) };
+				gain.AddThemeFontSizeOverride("font_size", _label.GetThemeFontSize("font_size"));
+				_label.AddChild(gain);
+				gain.Position = new Vector2(0, _label.Size.Y);
+				_gainLabel = gain;
+
+				var drift = gain.CreateTween();
+				drift.TweenProperty(gain, "position:y", gain.Position.Y + GainFloatDistance, GainFloatSeconds);
+				drift.Parallel().TweenProperty(gain, "modulate:a", 0.0, GainFloatSeconds);
+				drift.TweenCallback(Callable.From(gain.QueueFree));
+			}
+
+			private void Show(long value)
+			{
+				_shown = value;
+				_label.Text = FormatNumber(value);
+			}
+		}
 
 		// =========================================================================
 		// MATCHMAKING
